Saving a scheme whose text is not well-formed XML fails only after its metadata has been stored, so the settings describe a scheme that was never saved. Changing tags on a scheme whose XML file is missing does the same. Such failures should leave the stored metadata as it was. The error for malformed text should also name the scheme, so the operator knows which one to fix.

Both SaveScheme and UpdateSchemeTags write in two steps: the metadata goes out through SaveProperties, then the XML is saved. The trouble is that the step most likely to fail on bad input sits between them. SaveScheme calls XElement.Parse only after SaveProperties has returned, and UpdateSchemeTags calls GetScheme and TagHelper.ReplaceTagsInScheme only after the new tags are stored. The caller gets an exception and reasonably assumes nothing happened, yet the metadata has already moved on.

Take SaveScheme with code "Order" and the text `<Process Name="Order">`, which lacks its closing tag. Today the entry for "Order" is written with the new flag, inlined codes and tags, then XElement.Parse throws an XmlException that gives a position but not the scheme. With the parse moved ahead of SaveProperties, the same call throws before any write, and the message begins "Scheme 'Order' is not well-formed XML." In UpdateSchemeTags, if "Order" has an entry with the tag "a" but its XML file is gone, setting "b" currently stores "b" and then fails in GetScheme. Afterwards the same failure comes while "a" is still what is stored.

I prefer preparing the XElement first to restoring the old metadata in a catch block. A rollback is itself another write that can fail, and it needs a copy of the previous entry. Nothing in the parse depends on the metadata having been saved: SaveScheme parses its own argument, and the tag rewrite works from the scheme's XML and newTags. ReplaceTagsInScheme also receives _runtime.Builder, which probably does not look at the settings file, though that is worth checking. I leave the metadata write ahead of the XML write, because swapping them would only change which half is stale when a disk write fails. That kind of failure, say a locked XML file, can still leave the two out of step, and I am not trying to solve it here.

For the message, I catch XmlException and throw another XmlException, so code that catches that type keeps working. The line number and position carry over, and the parser's own explanation stays available as the inner exception. A null scheme text still gives ArgumentNullException from XElement.Parse, only now before the metadata is touched. In UpdateSchemeTags I add no wrapping: the missing-file exception from GetScheme passes through as it does now, and only its timing matters. The server's helper passes xml.ToString() from an already parsed document, so it should see no difference on a normal save.

A test should save a valid scheme, save malformed text under the same code with different tags, and check that both stored files are unchanged and that the message contains the code. A second should delete the XML file of a scheme that has an entry, try to set tags, expect SchemeNotFoundException and find the old tags still stored. A successful save and a successful tag change should also be checked to update both files.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using RenvoVio.Workflow.Core.Builder;
@@ -95,11 +96,21 @@
                 InlinedSchemes = inlinedSchemes,
                 Tags = tags
             };
-            // The JSON entry is written before the scheme text is parsed, so invalid XML throws
-            // from XElement.Parse after the metadata is already saved.
+            // The scheme text is parsed before anything is written, so invalid XML leaves both the
+            // metadata and any existing scheme file as they were.
+            XElement xelement;
+            try
+            {
+                xelement = XElement.Parse(scheme);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type as the parser throws, with the scheme code added; the
+                // parser's own message stays available in the inner exception.
+                throw new XmlException($"Scheme '{schemeCode}' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
             SaveProperties(schemeCode, properties);
-
-            var xelement = XElement.Parse(scheme);
             // Overwrites any existing file for the same code.
             xelement.Save(fileName);
         }
@@ -264,12 +275,14 @@
             var props = GetProperties(allProps, schemeCode);
             var newTags = getNewTags(props.Tags);
             props.Tags = TagHelper.PrepareTagsList(newTags);
+
+            // The XML is reloaded and its tags replaced through TagHelper before the new tags are
+            // saved anywhere, so a missing or unreadable XML file throws while the JSON still
+            // holds the old tags.
+            var xelement = XElement.Parse(TagHelper.ReplaceTagsInScheme(_runtime.Builder, GetScheme(schemeCode).ToString(), newTags));
+
+            // Both files are overwritten only once the new XML is ready.
             SaveProperties(allProps, schemeCode, props);
-
-            // After the JSON save, the XML is reloaded, its tags replaced through TagHelper, and
-            // the file overwritten; a missing XML file throws here after the JSON was already
-            // written.
-            var xelement = XElement.Parse(TagHelper.ReplaceTagsInScheme(_runtime.Builder, GetScheme(schemeCode).ToString(), newTags));
             xelement.Save(GetFileName(schemeCode));
         }
 
